When the icons view settings are reset, code that reacts to property changes cannot tell values falling back to their defaults from someone editing a setting. Let callers ask the settings object whether a reset of its inherited properties is in progress, so they can hold back per-property work until it finishes. What a reset does must stay the same.

Today Reset(bool) only calls base.Reset() when includeBaseClassProperties is true, and nothing records that the call is under way. The base reset probably assigns several properties and sends a change notification for each, though that still has to be checked there. A listener running in the middle of it has no way to ask the settings object why a value changes. The list view control calls Reset() on its icons settings, so this is an ordinary path.

I want a read-only IsResetting property backed by a private flag that is true exactly while base.Reset() runs. Suppressing notifications during the reset would be the other route, but it would take away something existing listeners may depend on. The flag only adds information. I set it in the Boolean overload because the existing comment says the parameterless override calls Reset(true), so both entry points are covered. The call has to remain a base call for the recursion reason that comment gives, and the comment stays with it.

Two cases need care. If the base reset throws, the flag must not stay true, so a finally block restores it. If a listener itself calls Reset() during a reset, simply writing false at the end of the inner call would end the outer state too early, so I restore the previous value instead. Reset(false) does no work at this level and leaves the flag alone. A derived class that resets its own values outside this call is not covered by the flag. The property is hidden from property grids, since it is a passing state and not a setting.

For example, a listener called during Reset(true) has nothing to query at present; with the property it reads true, and after the call returns it reads false. With a nested Reset(true), the inner call saves true and puts true back, and the outer one then restores false. Tests should pin down both of those, plus Reset(false) keeping the value false and the flag clearing after an exception.

@@ -52,10 +52,21 @@
 			// false (as the deserialization constructor does) changes nothing at this level.
 			if (includeBaseClassProperties)
 			{
-				// Calls the parameterless base Reset. If that call were dispatched to the override
-				// below, it would call Reset(true) again and recurse without end, so it must stay
-				// a base call.
-				base.Reset();
+				// Restore the previous value rather than false, so that a reset started from within
+				// a reset does not end the outer one early.
+				bool wasResetting = this.isResetting;
+				this.isResetting = true;
+				try
+				{
+					// Calls the parameterless base Reset. If that call were dispatched to the override
+					// below, it would call Reset(true) again and recurse without end, so it must stay
+					// a base call.
+					base.Reset();
+				}
+				finally
+				{
+					this.isResetting = wasResetting;
+				}
 			}
 		}
 
@@ -69,6 +80,21 @@
 		}
 
 		#endregion //Reset
+
+		#region IsResetting
+
+		private bool isResetting = false;
+
+		/// <summary>
+		/// Returns true while the inherited properties are being reset to their default values (read-only).
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsResetting
+		{
+			get { return this.isResetting; }
+		}
+
+		#endregion // IsResetting
 
 		#region ShouldSerialize
 
